The nomenclature panel remembers the chosen year in the user configuration. Someone who looked up an old year, or who last used the program before New Year, therefore comes back to a list for the wrong year and must step or type their way back, with nothing on the panel saying that the year shown is not the current one. Please give the panel a one-click way back to the current year. It should be available only when another year is chosen, and should save the year and refresh the list just as changing it by hand does.

The panel holds a label, a year field and a check box for departments. When the year field changes, OnFilterChanged writes NumValue to the user configuration and then raises FilterChanged. Remembering the year is deliberate, as the class summary says, but it has a side effect: a year picked for one lookup, or last December's year, probably comes back as the starting point next time. The panel offers no quick return and no hint that the year is not today's.

Not saving the year, or resetting it at start, would solve this too, but it would take away something the panel does on purpose and surprise anyone who works in a past year for weeks. A button beside the year field keeps the stored value meaningful and leaves the decision to the user. I label it with the current year itself, so it needs no new translated text, and "2025" next to a field showing 2023 explains itself. It is enabled only while the two differ, which also supplies the missing hint.

The click should do no filtering or saving of its own. It assigns DateTime.Today.Year to numYear.Value, and the existing handler does the rest. The sender matters here: the event's contract says the sender is the changed control and a CheckBox sender means the department filter changed. The nomenclature tree subscribes to FilterChanged and builds its filter from NumValue. If the button raised the event itself, subscribers would meet a sender they have never had. Going through numYear means they get the same sender and the same NumValue as when a year is typed.

Take a day in 2025. With 2023 in the field, the user today has to press the up arrow twice, which saves and refreshes for 2024 on the way to 2025, or type the year. With the button, one click takes the field from 2023 to 2025, OnFilterChanged runs once, 2025 is saved, the button goes grey and FilterChanged is raised with numYear as sender. With 2025 already in the field, the button is grey from the start. Ticking the check box still only raises the event; it neither saves anything nor touches the button.

The button's state depends on two things, the chosen year and the calendar. The first is covered by refreshing inside the numYear branch of OnFilterChanged, before the event goes out, so a subscriber finds the panel already consistent. The second changes rarely, but a program left open over New Year would keep an old caption. I refresh whenever the panel becomes visible again, which is cheap and needs no timer. If the panel simply stays on screen past midnight, the caption waits for the next year change or the next showing; I accept that. The click reads the date afresh, so it never jumps to a stale year.

Layout needs a little care. The controls dock to the left, and the one added last takes the outermost place, so the label is added after the field and the check box first. Adding the button between the check box and the field puts it directly to the right of the year. The panel's height comes from numYear.Height, so the docked button takes that height and the panel does not grow. A width of 50 should be enough for four digits, though it is worth a look at larger display scaling.

A test should construct the panel, move the year away from the current one and check that the button becomes enabled, then click it and check that NumValue equals the current year, that FilterChanged fires exactly once, that its sender is not a CheckBox, and that the button is disabled again. A second case should toggle the check box and confirm that the button's state and the year stay put.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Panel above the nomenclature list: the year whose nomenclatures are shown, kept in the user
-    /// configuration, and the check box that limits the department tree to the departments owning
-    /// nomenclatures of that year.
+    /// configuration, the button that goes back to the current year, and the check box that limits
+    /// the department tree to the departments owning nomenclatures of that year.
     /// </summary>
     public class NomenclaturePanel : UserControl
     {
         private readonly Label lblYear = new Label();
         private readonly NumericUpDown numYear = new NumericUpDown();
+        private readonly Button btnCurrentYear = new Button();
         private readonly CheckBox cbDepartments = new CheckBox();
 
         /// <summary>
@@ -37,7 +38,12 @@
             cbDepartments.AutoSize = true;
             cbDepartments.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup", "cbNomenclatureDepartments", "cbNomenclatureDepartments");
             cbDepartments.Dock = DockStyle.Left;
+            btnCurrentYear.Width = 50;
+            btnCurrentYear.Dock = DockStyle.Left;
+            btnCurrentYear.Click += OnCurrentYearClick;
+            UpdateCurrentYearButton();
             Controls.Add(cbDepartments);
+            Controls.Add(btnCurrentYear);
             Controls.Add(numYear);
             Controls.Add(lblYear);
             Height = numYear.Height;
@@ -53,11 +59,40 @@
             get { return (int)numYear.Value; }
         }
 
+        /// <summary>
+        /// Refreshes the button when the panel is shown, as the current year may have changed since.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateCurrentYearButton();
+        }
+
+        /// <summary>
+        /// Labels the button with the current year and enables it only while another year is chosen.
+        /// </summary>
+        private void UpdateCurrentYearButton()
+        {
+            int currentYear = DateTime.Today.Year;
+            btnCurrentYear.Text = currentYear.ToString();
+            btnCurrentYear.Enabled = NumValue != currentYear;
+        }
+
+        private void OnCurrentYearClick(object sender, EventArgs e)
+        {
+            // The change of numYear saves the year and raises FilterChanged.
+            numYear.Value = DateTime.Today.Year;
+        }
+
         private void OnFilterChanged(object sender, EventArgs e)
         {
             if (sender == numYear)
+            {
                 ConfigurationHelper.UserConfig.SetConfigurationInt(ConfigurationConstants.NomenclaturePanel,
                     ConfigurationConstants.NomenclatureYear, NumValue);
+                UpdateCurrentYearButton();
+            }
             if (FilterChanged != null)
                 FilterChanged(sender, e);
         }
